On the technician "more" page, the opaque cover is lifted as soon as any frame finishes loading, so an embedded frame that completes early can uncover a page that is still loading. The simulated click that follows the uncovering is repeated for every further frame, and again whenever the page navigates, landing while someone may already be using it. The cover should stay until the page's main frame has finished loading, and the uncovering and its click should happen only once each time the cover is put up. Embedded frames and later navigations should trigger neither.

OnLoadingFinish is attached to the browser's FrameLoadEnd event and posts WhatHideLayer without looking at its arguments. CefSharp raises that event for the main frame and for each embedded frame alike, and the comment above the method already admits that the hide can run more than once per page. HandleHideLayer then does two things every time: it hides the opaque layer, and it calls YWinApi.SimulationClick with the form's width and the title bar's height. Neither step asks whether the layer is still up.

That gives two separate faults. The first is timing: an embedded frame usually completes before the document that contains it, so the first event may belong to a child frame and the cover goes away while the main document is still loading. The second is repetition: hiding a hidden layer is probably harmless, but a synthetic click is not something to fire at arbitrary moments. I take the click to be a way of settling focus after the cover goes, though that is an inference from its position right after the hide.

Take a page with a main frame and two embedded frames, where the embedded ones finish first. Under the present lines the three FrameLoadEnd events produce three WhatHideLayer messages, hence three hides and three clicks, and the cover is gone after the first embedded frame. With the new lines the two embedded events fail the e.Frame.IsMain test and post nothing. The main frame's event posts one message, _mIsLayerShown is true, and there is one hide and one click, after the main document has finished.

The frame test alone is not enough. Suppose the same page has loaded and the user follows a link that replaces the main document. That raises another FrameLoadEnd for which IsMain is true. Today it means another hide and another click with no cover on screen; with only the frame test it would still do so. The flag closes this: the first hide sets _mIsLayerShown to false, so the second message returns before touching the layer or the mouse. Equally, the flag alone would stop the repeats but would still let an early child frame lift the cover, so I need both conditions.

One alternative is to unsubscribe from FrameLoadEnd after the first main-frame event. That would also give a single hide, but it ties the rule to the subscription rather than to the cover, and it would need re-attaching if the cover were ever shown again. Listening to the loading-state event instead is another option, yet it also reports when a load fails, which changes when the cover lifts in cases I am not trying to alter. Keeping the present event and filtering it is the smaller step.

Threading decides where the flag is checked. CefSharp raises FrameLoadEnd away from the form's own thread, and HandleMessage presumably carries the message over to it; that is worth confirming in the base form. I therefore read only the event's own frame in OnLoadingFinish and keep the flag out of it. The flag is set in InitializeInformation, right after ShowOpaqueLayer and before the browser is constructed, so no load event can arrive ahead of it. It is cleared in HandleHideLayer before the hide, so anything the hide or the click sets off finds it already false.

A page with no embedded frames behaves on its first load as it does now: one main-frame event, one hide, one click, with the same arguments to both calls. The script command path posts WhatCommand and is unaffected by the filter. The comments need to follow, since the one at the top of the file and the one in InitializeInformation both describe any finished frame as enough, and the summary on OnLoadingFinish describes repeated hides.

A test should pin three things. A child frame's completion leaves the cover in place and produces no click. The first main-frame completion lifts the cover and clicks once. A second main-frame completion does nothing further. Because this needs a live browser, a local page with a slow main document and a quick embedded frame, followed by an in-page link, is probably the most practical manual check.

@@ -1,9 +1,9 @@
 /*
  * Shows a technician's extra details as a web page in a Chromium browser, under a title bar whose
  * back arrow returns to the detail page for the same user. The browser is built on Load, covered
- * by an opaque layer until a frame finishes loading, and disposed when the form closes. Load
- * completion and script calls are both passed to HandleMessage as what codes, and OnInvokeMessage
- * switches on those codes to reach the handlers.
+ * by an opaque layer until its main frame first finishes loading, and disposed when the form
+ * closes. Main frame completion and script calls are both passed to HandleMessage as what codes,
+ * and OnInvokeMessage switches on those codes to reach the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// Created in InitializeInformation during Load, so it is null until the form has loaded.
         /// </summary>
         private ChromiumWebBrowser _browser;
+
+        /// <summary>
+        /// True from the moment the opaque layer is shown until HandleHideLayer takes it away, so
+        /// that each showing is followed by one hide and one simulated click.
+        /// </summary>
+        private bool _mIsLayerShown;
 
         private const int WhatHideLayer = 1;
         private const int WhatCommand = 2;
@@ -81,8 +87,10 @@
 
         private void InitializeInformation()
         {
-            // Covers the container until a FrameLoadEnd leads to HandleHideLayer.
+            // Covers the container until the main frame's FrameLoadEnd leads to HandleHideLayer.
+            // The flag is set before the browser exists, so no load event can come ahead of it.
             _mLayer.ShowOpaqueLayer(panelContainer, 125, true);
+            _mIsLayerShown = true;
 
             var url = TechnicianClient.Web.GetTechnicianMoreUrl(_mUserId.ToString());
 
@@ -102,12 +110,15 @@
         #region Event
 
         /// <summary>
-        /// FrameLoadEnd fires for each frame that finishes, so the hide can run more than once per
-        /// page.
+        /// FrameLoadEnd fires for each frame that finishes. Embedded frames can finish before the
+        /// page that holds them, so only the main frame asks for the layer to be hidden.
         /// </summary>
         private void OnLoadingFinish(object sender, FrameLoadEndEventArgs e)
         {
-            HandleMessage(WhatHideLayer);
+            if (e.Frame.IsMain)
+            {
+                HandleMessage(WhatHideLayer);
+            }
         }
 
         private void FnFromJs(string mark, string content)
@@ -134,8 +145,18 @@
 
         #region Handler
 
+        /// <summary>
+        /// Hides the layer and simulates the click that follows. The main frame finishes again on
+        /// every later navigation; with no layer up, those messages do nothing.
+        /// </summary>
         private void HandleHideLayer()
         {
+            if (!_mIsLayerShown)
+            {
+                return;
+            }
+
+            _mIsLayerShown = false;
             _mLayer.HideOpaqueLayer(0, false);
             YWinApi.SimulationClick(Width, titleBar.Height);
         }
